The commander panel spells out the same work twice. The member button, with its naming, parenting, five-column position and counter step, is written once for our own members and again for the other families. The handover to PanelX is likewise repeated in OtherBT and SureBT. A layout tweak or a new handover value has to be made in both copies, and missing one would leave the shared grid misaligned or PanelX half filled. Please make each of these live in one place, with the list, the selection and what PanelX receives staying exactly as they are today.

The panel fills one grid from two sources. OnEanbleShow walks Member_now and places a button for every entry that passes isCanZhuShuai, and updateShow does the same for one group of Member_other at a time. Both passes instantiate PerMemberA, name the button by its index, set ShowId, parent it under Content, reset the scale, compute the position from AddNum and then step AddNum. The two bodies differ only in the ShowId value and in the ShijiaIndex that the second one also sets.

That duplication matters more than usual because the two passes share a counter. The buttons for other families continue the rows that our own members started, so the position formula has to be identical in both copies. If someone changes the column spacing from 90 in one of them, the first part of the grid and the rest no longer line up, and nothing in the compiler would complain.

The second repetition is the way out of the panel. OtherBT and SureBT both clear Mainload.MemberID_Select, look up PanelX again for each of CityID, XianID, ZhuShuaiData and JunMax, then activate PanelX and deactivate this panel. Only two values really differ: the commander string and the troop limit. Everything else is the same sequence at a different indentation, and a fifth value for PanelX would have to be remembered in both handlers.

For the buttons I want one method, AddMemberBT, which takes a family index and a member index. The family index is -1 for our own members. I am not inventing that convention: PerMemberBT already calls SelectMemberBT with -1 when its ShowId is 146 and with its ShijiaIndex otherwise. Using the same pair when the button is built means that creation and selection speak the same language.

Inside that method a single branch decides the marking. With -1 the button gets ShowId 146 and its ShijiaIndex is left alone, as the present code for Member_now leaves it. With any other value it gets ShowId 147 and the given ShijiaIndex. I could write -1 into the component for our own members too, but that would alter a field that is untouched today, and other code in PerMemberBT might read it. Leaving it is the safer choice.

I considered passing ShowId as a third argument instead of deriving it. That would keep the method free of the branch, but it would also allow combinations that make no sense, such as 146 together with a real family index. Deriving it from the index leaves only the two cases that exist now. The numbers 146 and 147 then sit next to each other with one explanation instead of being spread over two loops.

The filter stays in the loops. Member_now is tested on field 12 and Member_other on field 9, so the callers know something that the button code does not need. Pulling the test into AddMemberBT would mean passing the identity string along just to reject it, and the method would then sometimes add nothing despite its name. Two short loops, each with its own condition and one call, read better.

The order of steps inside the button code deserves care. Today the name, ShowId and ShijiaIndex are all set before SetParent, and the position is computed before AddNum moves on. I keep that order, since PerMemberBT may probably react to its surroundings once it is parented. SetParent also keeps its single-argument form, because the world-position behaviour that comes with it is then corrected by the explicit localScale and localPosition that follow.

Taking one of our own members at index 3 with AddNum at 7, the present code names the button "3", sets ShowId 146, and places it at x = 50 + 90*2 = 230 and y = -60 - 115*1 = -175, leaving AddNum at 8. AddMemberBT(-1,3) runs the same statements and gives the same name, marking, position and counter. For member 3 of family 2 at that same count, AddMemberBT(2,3) gives the same spot with ShowId 147 and ShijiaIndex 2.

The path AllMember, Viewport, Content is also walked out in full wherever it is needed: in the loop that clears old buttons, in both build bodies and in the height calculation. A small GetMemberContent method covers all of them. I prefer a method to a stored field here, as it looks the object up when asked, just as the present lines do, and brings no question of when it must be initialised. The clearing loop can hold the result in a local, because Destroy is deferred and neither Content nor its childCount changes while the loop runs.

For the handover, OpenPanelX takes the commander string and the troop limit and does the rest, including clearing MemberID_Select. It fetches the Event_20_PanelX component once and activates that component's gameObject, which is the same object that the present code finds by name. PanelX still receives all four values before SetActive(true), which matters if it reads them as it is enabled, and this panel is still switched off last.

With a pick of family 2 and ID "M15", MemberZhuShuai is "2|M15", and SureBT passes that string and the current JunMax, so PanelX gets what it gets now. With OtherBT, PanelX gets "null" and the last entry of JunMax_ForWuGuan. One subtle shift is that this entry is now read before anything is assigned, since it is an argument. That could only show if the table were empty, where the same index exception is thrown either way, merely earlier.

Nothing that others touch moves. PanelA assigns XianID on this component, and that field keeps its name and is still copied to PanelX. SelectMemberBT keeps its signature for PerMemberBT. The guard in SureBT stays around the call, so an empty selection still goes to the else branch and never reaches OpenPanelX. The new methods are private by default, like the neighbouring handlers.

A check should open the panel with qualifying people in both sources and enough of them to cross a row boundary, for example four of ours and three from a family. It should confirm that the fifth button finishes the first row, that the sixth starts the second, that the markings are 146 and 147 with the right ShijiaIndex, and that Content ends at 70 + 115*2 = 300 high. For the exits, it should compare all four values on PanelX after SureBT and after OtherBT, and confirm that MemberID_Select is "null" and that only PanelX is left active of the two.

@@ -106,11 +106,13 @@
 	{
 		MaxNumShow();
 
-		for(int i=0; i<transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
+		Transform Content=GetMemberContent();
+
+		for(int i=0; i<Content.childCount; i++)
 		{
 			// Destroy is deferred to the end of the frame, so childCount stays steady while this
 			// loop runs and every old child is removed.
-			Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
+			Destroy(Content.GetChild(i).gameObject);
 		}
 
 		for(int i=0; i<Mainload.Member_now.Count; i++)
@@ -119,19 +121,7 @@
 			// to get the index into JunMax_ForWuGuan.
 			if(isCanZhuShuai(Mainload.Member_now[i][12].Split('|')[0]))
 			{
-				GameObject a=Instantiate(PerMemberA);
-				// The button is named by its roster index. ShowId 146 marks Member_now entries,
-				// and 147 marks Member_other entries.
-				a.name=i.ToString();
-				a.transform.GetComponent<PerMemberBT>().ShowId=146;
-
-				a.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-				a.transform.localScale=new Vector3(1,1,1);
-				// Buttons are laid out five per row, 90 apart across and 115 down. For example,
-				// AddNum 7 gives x = 50 + 90*2 = 230 and y = -60 - 115*1 = -175.
-				a.transform.localPosition=new Vector3(50+90*(AddNum%5),-60-115*Mathf.FloorToInt(AddNum/5f),0);
-
-				AddNum++;
+				AddMemberBT(-1,i);
 			}
 		}
 	}
@@ -148,22 +138,13 @@
 			{
 				if(isCanZhuShuai(Mainload.Member_other[ShiJiaIndex][i][9].Split('|')[0]))
 				{
-					GameObject a=Instantiate(PerMemberA);
-					a.name=i.ToString();
-					a.transform.GetComponent<PerMemberBT>().ShowId=147;
-					a.transform.GetComponent<PerMemberBT>().ShijiaIndex=ShiJiaIndex;
-
-					a.transform.SetParent(transform.Find("AllMember").Find("Viewport").Find("Content"));
-					a.transform.localScale=new Vector3(1,1,1);
-					a.transform.localPosition=new Vector3(50+90*(AddNum%5),-60-115*Mathf.FloorToInt(AddNum/5f),0);
-
-					AddNum++;
+					AddMemberBT(ShiJiaIndex,i);
 				}
 			}
 
 			// The height is recomputed after each group. For example, AddNum 7 gives
 			// CeilToInt(1.4) = 2 rows, so the height is 70 + 115*2 = 300.
-			transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,70+115*Mathf.CeilToInt(AddNum/5f));
+			GetMemberContent().GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,70+115*Mathf.CeilToInt(AddNum/5f));
 			ShiJiaIndex++;
 		}
 	}
@@ -192,6 +173,42 @@
 		MaxNumShow();
 	}
 
+	Transform GetMemberContent()
+	{
+		return transform.Find("AllMember").Find("Viewport").Find("Content");
+	}
+
+	/// <summary>
+	/// Places one button at the next free spot of the shared grid. ShijiaIndex is -1 for
+	/// Member_now entries, the same convention as in SelectMemberBT.
+	/// </summary>
+	void AddMemberBT(int ShijiaIndex,int MemberIndex)
+	{
+		GameObject a=Instantiate(PerMemberA);
+		PerMemberBT MemberBT=a.transform.GetComponent<PerMemberBT>();
+
+		// The button is named by its roster index. ShowId 146 marks Member_now entries,
+		// and 147 marks Member_other entries.
+		a.name=MemberIndex.ToString();
+		if(ShijiaIndex==-1)
+		{
+			MemberBT.ShowId=146;
+		}
+		else
+		{
+			MemberBT.ShowId=147;
+			MemberBT.ShijiaIndex=ShijiaIndex;
+		}
+
+		a.transform.SetParent(GetMemberContent());
+		a.transform.localScale=new Vector3(1,1,1);
+		// Buttons are laid out five per row, 90 apart across and 115 down. For example,
+		// AddNum 7 gives x = 50 + 90*2 = 230 and y = -60 - 115*1 = -175.
+		a.transform.localPosition=new Vector3(50+90*(AddNum%5),-60-115*Mathf.FloorToInt(AddNum/5f),0);
+
+		AddNum++;
+	}
+
 	bool isCanZhuShuai(string ShenFenData)
 	{
 		bool CanShow=false;
@@ -206,15 +223,25 @@
 
 	void OtherBT()
 	{
+		// With no commander picked, PanelX gets "null" and the last entry of JunMax_ForWuGuan.
+		OpenPanelX("null",Mainload.JunMax_ForWuGuan[Mainload.JunMax_ForWuGuan.Count-1]);
+	}
+
+	/// <summary>
+	/// Hands the choice to PanelX and switches over to it. All values are set before PanelX is
+	/// activated.
+	/// </summary>
+	void OpenPanelX(string ZhuShuaiData,int JunMaxNum)
+	{
 		Mainload.MemberID_Select="null";
 
-		transform.parent.Find("PanelX").GetComponent<Event_20_PanelX>().CityID=CityID;
-		transform.parent.Find("PanelX").GetComponent<Event_20_PanelX>().XianID=XianID;
-		transform.parent.Find("PanelX").GetComponent<Event_20_PanelX>().ZhuShuaiData="null";
-		// With no commander picked, PanelX gets "null" and the last entry of JunMax_ForWuGuan.
-		transform.parent.Find("PanelX").GetComponent<Event_20_PanelX>().JunMax=Mainload.JunMax_ForWuGuan[Mainload.JunMax_ForWuGuan.Count-1];
-
-		transform.parent.Find("PanelX").gameObject.SetActive(true);
+		Event_20_PanelX PanelX=transform.parent.Find("PanelX").GetComponent<Event_20_PanelX>();
+		PanelX.CityID=CityID;
+		PanelX.XianID=XianID;
+		PanelX.ZhuShuaiData=ZhuShuaiData;
+		PanelX.JunMax=JunMaxNum;
+
+		PanelX.gameObject.SetActive(true);
 		gameObject.SetActive(false);
 	}
 
@@ -222,15 +249,7 @@
 	{
 		if(MemberZhuShuai!="null")
 		{
-			Mainload.MemberID_Select="null";
-
-			transform.parent.Find("PanelX").GetComponent<Event_20_PanelX>().CityID=CityID;
-			transform.parent.Find("PanelX").GetComponent<Event_20_PanelX>().XianID=XianID;
-			transform.parent.Find("PanelX").GetComponent<Event_20_PanelX>().ZhuShuaiData=MemberZhuShuai;
-			transform.parent.Find("PanelX").GetComponent<Event_20_PanelX>().JunMax=JunMax;
-
-			transform.parent.Find("PanelX").gameObject.SetActive(true);
-			gameObject.SetActive(false);
+			OpenPanelX(MemberZhuShuai,JunMax);
 		}
 		else
 		{
